A NumericalOrText element that has a Vt value and also carries a Vf without any content passes the definition check silently. Teams that want strictly one of the two should be able to have this leftover reported too. By default, results must stay as they are.

The rule reports an element only when three things hold: Vt.Value is not null, Vf.Value is not null, and the MixedContent of that Vf has at least one entry. The last condition means a Vf object that exists but holds nothing is treated as if it were absent. That is a sensible tolerant default, but the element still carries both alternatives, and someone who wants a clean model has no way to learn about it from this rule.

I don't want to simply drop the content condition. The computation method tests already use a value with Vt "A" and a Vf of type IAbstractNumericalVariationPoint without content, and under the present condition that yields no message from this rule. Existing projects probably contain the same shape, so new findings by default would be a surprise. A public boolean property on the rule, false unless someone sets it, keeps that result and lets a host or a test opt in. A second rule class would repeat the same Vt and Vf conditions for one differing term. How a host gets at the rule instance to set the property still has to be checked.

Take Vt "A" with an empty Vf. Today the count is 0, the condition is false and the result has no message; with ReportEmptyVf left at false that is unchanged. With ReportEmptyVf set to true the content is no longer asked for, the condition is true and one message is added. Vt "A" with a Vf holding one content entry gives one message under either setting, as it does now.

The option must not widen anything else: a null Vt.Value or a null Vf.Value still ends the condition first, so an element with only one alternative stays clean. I reuse NumericalOrTextDefinitionErrorMessage, since the finding is the same conflict; its wording should be checked to see that it reads well for an empty Vf. Tests should pin the empty Vf under both settings, and a missing Vf with the option on.

@@ -13,8 +13,20 @@
     /// Verifies the NumericalOrText element.
     /// </summary>
     /// <seealso cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase" />
+    /// <remarks>
+    /// A Vt value and a Vf definition exclude each other. Whether a Vf without any content
+    /// already counts as a definition is controlled by <see cref="ReportEmptyVf" />.
+    /// </remarks>
     public class NumericalOrTextDefinition : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a Vf without any content is reported next to a Vt value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report an empty Vf as well; <c>false</c> (the default) to report only a Vf with content.
+        /// </value>
+        public bool ReportEmptyVf { get; set; }
+
         /// <summary>
         /// Sets the rule description.
         /// </summary>
@@ -45,9 +57,11 @@
                 return ruleResult;
             }
 
+            // An empty Vf is tolerated next to a Vt value unless it is explicitly requested to report it.
             if (numericalOrTextVariableElement.Vt.Value != null
                 && numericalOrTextVariableElement.Vf.Value != null
-                && numericalOrTextVariableElement.Vf.Value.MixedContent.Count() > 0)
+                && (ReportEmptyVf
+                    || numericalOrTextVariableElement.Vf.Value.MixedContent.Count() > 0))
             {
                 var message = SoftwareSystemsMessages.NumericalOrTextDefinitionErrorMessage(numericalOrTextVariableElement);
                 ruleResult.AddMessage(message, new ResultInfo(numericalOrTextVariableElement, this));
